When a detail page fails to load, the log says very little. The entry holds only the bare exception text. It does not say which view failed, which step failed (fetching the data source list or the view's own loading) or which item was requested. A page that simply produced no content leaves no log entry at all.

Failures while building the page on the main thread are handled badly too. They are swallowed silently. Listeners can be told "success" for a page that could not be shown, or be told twice. A broken header image or slide image can probably take down the UI thread.

LoadDetailData does its work on a background task. That task may fetch the data source list through GetDatenquelleList, then calls the subclass's loadDetailData, and then decides whether the page counts as loaded. Its only error handling is a single catch that calls Logger.Log(ex.ToString()). That entry carries neither the view type nor the step that failed nor the requested item. The Thread-Start and Thread-End lines around it do name the type. Several loads can run at once, though, so matching them up by order is guesswork.

The quiet failure has a similar gap. When loadDetailData returns without adding any container and the type is not on the exempt list, loaded is set to false and the no-data animation appears. Nothing is logged about it, so it looks like a successful load to anyone reading the log.

The main-thread part is the weaker spot. Its catch is a bare catch (Exception) that logs nothing. It then raises OnContentLoaded with the task's loaded flag. Two cases go wrong.

In the first case, adding a container to stackView throws. Then listeners hear loadSuccess true while the page holds half a list or nothing, and scrollView.Content may still be null after a reload. In the second case, a ContentLoaded handler or scrollView.ForceLayout throws after OnContentLoaded has already run. Then the catch raises OnContentLoaded a second time, so every handler runs twice. That includes the constructor's own handler that fills the header text.

I track the current step in a local string inside the task. It starts as "prepare" and becomes "GetDatenquelleList(" plus the number just before that await. It becomes "loadDetailData" just before the subclass call and "finish" right after loaded = true.

The catch then writes "LoadDtailData-Error (", the type, ") in ", the step, and either ", DetailOnr=" with the number or ", no loader data", followed by the exception text. I keep the "LoadDtailData-" prefix the existing entries use, so all lines for one load still line up in a search. The empty-content branch gets its own "LoadDtailData-NoContent" entry.

Take LoadDetailData called with null data. Today the onrGnr line throws a NullReferenceException and the log shows only that exception. Afterwards the entry reads "LoadDtailData-Error (" plus the full type name, then ") in prepare, no loader data: " and the exception. The page outcome is unchanged: loaded stays false and the animation shows.

I did consider catching a GetDatenquelleList failure separately and carrying on with loadDetailData. That would change what users see, and the subclasses probably rely on the data source entry being present. Naming the step in the log is enough to tell the two failures apart without changing behaviour.

For the main thread I add a flag, contentLoadedRaised. It is declared in the task next to loaded so the lambda captures it, and it is set just before the OnContentLoaded call in the try. The catch now always logs the exception with the view type. If the flag is set, it returns without raising again. So a throwing handler or layout pass is logged once and listeners are told once.

If the flag is not set, the page never got built. The catch then clears stackView, shows the no-data animation, puts stackView back into scrollView, and raises OnContentLoaded with loadSuccess false. That fallback has its own try and log line, because the same broken state can make it throw as well. The comment that promised "the loaded flag from the task" is rewritten to match.

Take a successful load where one container already has a parent, so stackView.Children.Add throws. Today listeners get loadSuccess true over a broken page. Afterwards they get false, and the animation is shown. Callers that react to loadSuccess will notice this. It is the point of the change.

Two more places run user-visible code on the main thread outside any handler. In AddHeaderBild, the BlurredCachedImage is created inside BeginInvokeOnMainThread. By then the loading task has moved on, so its catch never sees that exception. It probably surfaces as an unhandled UI-thread exception.

The slider template's BindingContextChanged handler calls getResizedImageUrl during binding, which has the same exposure. I wrap both in try/catch blocks that log with the view type. A header image that fails then leaves its wrapper empty. A slide whose URL cannot be built stays blank, and the rest of the page still appears. I deliberately leave the image URL out of these messages and log the view type, what failed and the exception text.

Edge cases: the "finish" step covers the caption fallback, so an exception there is not blamed on loadDetailData. In that case loaded keeps the value the empty-content check left, exactly as today. Returning early from the main-thread catch is only legal because it is inside an Action lambda, and nothing follows the catch that would be skipped. AddNoDataLottie already swallows and logs its own failures, so the fallback try mainly guards the Clear call and the Content assignment.

A test should pin down four things. A subclass whose loadDetailData throws still produces loadSuccess false, with one log entry that names the type and "loadDetailData". A subclass that adds nothing logs the NoContent line. A ContentLoaded handler that throws is invoked exactly once. And a container that cannot be added leads to loadSuccess false with the animation in stackView.

@@ -422,7 +422,16 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {//the blurrecached image makes focus problems for ios voic over so we embedd it in another view MainThread.BeginInvokeOnMainThread
-                sl.Children.Add(new BlurredCachedImage(imgStart, 14 * LayoutDimensions.Instance.reduzeFaktor, true, connection));
+                // This runs after the loading task has moved on, so its catch cannot see a failure
+                // here; the wrapper then stays empty and the rest of the page still shows.
+                try
+                {
+                    sl.Children.Add(new BlurredCachedImage(imgStart, 14 * LayoutDimensions.Instance.reduzeFaktor, true, connection));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("AddHeaderBild(" + this.GetType().ToString() + "): header image could not be shown: " + ex.ToString());
+                }
             });
             
             // The wrapper is added at once while the image itself is added later on the main
@@ -474,7 +483,15 @@
             {
                 if (image.BindingContext is fotogalerieItem foto)
                 {
-                    image.UrlSource = isvc.getResizedImageUrl(foto.Foto, isvc.PreferedWidth, isvc.PreferedHeight, useCentering: !foto.IgnoreCenter);
+                    // A slide whose URL cannot be built stays empty instead of breaking the slider.
+                    try
+                    {
+                        image.UrlSource = isvc.getResizedImageUrl(foto.Foto, isvc.PreferedWidth, isvc.PreferedHeight, useCentering: !foto.IgnoreCenter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("getFotoHeaderSliderTemplate(" + this.GetType().ToString() + "): slide image could not be resized: " + ex.ToString());
+                    }
                 }
             };
             //erstellt einen seperaten StackLayout f√ºr jeden Slider-Eintrag
@@ -536,6 +553,11 @@
         {
             Logger.Log("LoadDtailData-Thread-Start (" + this.GetType().ToString() + ")");
             bool loaded = false;
+            // Names the step that is running, so a failure is logged with the place it came from.
+            string loadStep = "prepare";
+            // Set just before listeners are told on the main thread, so a later failure there does
+            // not tell them twice.
+            bool contentLoadedRaised = false;
             try
             {
                 // Source number: DetailOnrGnr if positive, else the source item's number, else
@@ -546,20 +568,24 @@
                 // source fetch it once.
                 if (onrGnr > 0 && onrGnr != connection.Gnr && !Tools.DatenquelleContainsKey(onrGnr))
                 {
+                    loadStep = "GetDatenquelleList(" + onrGnr + ")";
                     await GetDatenquelleList(connection, onrGnr);
                 }
 
                 // The subclass fills containers here; an exception skips loaded = true and is only
                 // logged below, so the page then shows the no-data animation.
+                loadStep = "loadDetailData";
                 loadDetailData(connection, data);
 
                 loaded = true;
+                loadStep = "finish";
                 Logger.Log("LoadDtailData-OnContentLoaded (" + this.GetType().ToString() + ")");
                 // A page that produced no containers counts as failed, except for the listed views
                 // and any type whose name starts with "Talberex", which can legitimately be empty.
                 if (containers != null && containers.Count <= 0 && this.GetType() != typeof(settingsDetailView) && this.GetType() != typeof(PdfDetailView) && this.GetType() != typeof(faqDetailView) && this.GetType() != typeof(muellkalenderIntroDetailView) && this.GetType() != typeof(htmlDetailView) && this.GetType() != typeof(IntroStartView) && this.GetType() != typeof(copilotChatDetailView) && !GetType().Name.StartsWith("Talberex"))
                 {
                     loaded = false;
+                    Logger.Log("LoadDtailData-NoContent (" + this.GetType().ToString() + "): loadDetailData added no containers, showing the no-data animation");
                 }
                 
                 // The caption from the loader data becomes the page title only if no title was set
@@ -572,7 +598,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.ToString());
+                // The view type, the failing step and the requested item make the entry traceable;
+                // loaded keeps its value, so a failure before loaded = true shows the no-data animation.
+                Logger.Log("LoadDtailData-Error (" + this.GetType().ToString() + ") in " + loadStep + (data != null ? ", DetailOnr=" + data.DetailOnr : ", no loader data") + ": " + ex.ToString());
             }
 
             // All view changes run on the main thread because the task above runs off it.
@@ -602,6 +630,7 @@
 
                     // Puts the list back into the scroll view, which a reload set to null.
                     scrollView.Content = stackView;
+                    contentLoadedRaised = true;
                     OnContentLoaded(new ContentLoadedEventArgs()
                     {
                         loadSuccess = loaded,
@@ -610,14 +639,30 @@
                     });
                     scrollView.ForceLayout();
                 }
-                catch (Exception)
-                {
-
-                    // Listeners get OnContentLoaded even when building the view throws, with the
-                    // loaded flag from the task.
+                catch (Exception ex)
+                {
+                    Logger.Log("LoadDtailData-BuildView-Error (" + this.GetType().ToString() + "): " + ex.ToString());
+                    // When listeners were already told, the failure came from a handler or the
+                    // layout pass and they are not told a second time.
+                    if (contentLoadedRaised)
+                    {
+                        return;
+                    }
+                    // The page could not be built, so any half-built list gives way to the no-data
+                    // animation and listeners hear that the load failed, even if the task succeeded.
+                    try
+                    {
+                        stackView.Children.Clear();
+                        AddNoDataLottie();
+                        scrollView.Content = stackView;
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        Logger.Log("LoadDtailData-BuildView-Fallback-Error (" + this.GetType().ToString() + "): " + fallbackEx.ToString());
+                    }
                     OnContentLoaded(new ContentLoadedEventArgs()
                     {
-                        loadSuccess = loaded,
+                        loadSuccess = false,
                         connection = connection,
                         data = data
                     });
